A plugin DLL can contain several custom routines. If just one type in it cannot be loaded, for example because an assembly it depends on is not installed, none of the routines in that DLL can be retrieved, including those that loaded without trouble. A lab then loses working instrument tests because of an unrelated one.

Retrieving an injection test, step test or sample test should succeed whenever the requested plugin's own type loads, and the unrelated load failure should not be reported then. When the requested plugin is not among the loaded types, the lookup must keep failing as it does today.

All three lookups start the same way: they resolve the DLL's full name and, when it is not empty, call GetTypes on the assembly and walk the resulting array. GetTypes is all or nothing. If any single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the ones that did load. The foreach is never reached, so whether the wanted plugin is healthy makes no difference.

The information needed to do better is already in that exception. Its Types property holds the types that were loaded, with null entries for those that were not. So I can catch it right where GetTypes is called, look for the requested plugin among the loaded types, and give the loop something to work with if it is there. Since the call is identical in the three lookups, one private helper, GetTypesForPlugIn, can serve them all, with the interface name passed in because that is what differs between them.

The tempting shortcut is to return every non-null type whenever the exception occurs. I don't want that: if the requested plugin is the one that failed to load, the loop would finish without a match and the caller would see a plain "not found" instead of a load failure. That hides exactly the missing dependency someone needs to know about. So the helper only swallows the exception when a loaded type satisfies both the interface and the GUID; otherwise the original exception carries on to whatever handling the lookup already has, which probably records it for the caller. Checking the GUID alone would not be enough, because a loaded type with the right GUID but the wrong interface would also end in a silent null.

I put that check in an exception filter rather than in the body of the catch. Inspecting attributes on a type from a half-loadable assembly can itself throw. Inside a catch body that second exception would replace the first and change the message; inside a filter it simply counts as false, and the ReflectionTypeLoadException propagates untouched. The same goes for a null plugInGUID, where Trim throws during the check. For the same reason I return only the first match, through Array.Find, which examines the same types the filter has just examined and goes no further into the list.

Take a DLL with two types: AlphaTest, which implements ICustomInstrumentStepTest and whose GUID attribute reads "A1", and BetaTest, whose base class sits in an assembly that is not installed. Asking for " a1 " today makes GetTypes throw, and AlphaTest is never looked at. With the helper, Types holds AlphaTest and a null, the comparison trims and upper-cases both sides to "A1", and the loop receives an array holding just AlphaTest. Asking for "B2" on the same DLL gives no match, the filter is false, and the load exception escapes as it does now.

For a DLL whose types all load, the helper returns the full GetTypes array in its usual order, so the loops see what they see today. The matching rule in IsRequestedPlugIn has to agree with the one the loops apply, since the loop still makes the final decision: interface by simple name, first TLIMSPlugInGUIDAttribute only, ToString compared without regard to case or outer spaces. That repeats a rule, but rewriting three loops around a shared predicate is a larger cleanup than this problem calls for.

One consequence is worth knowing. A type can load and still need the missing assembly once its constructor or methods run. Such a plugin now gets as far as being created, so the failure may appear there, with a different message, or later in use. That seems acceptable, because the failure then concerns the plugin that was actually asked for.

A test needs an assembly with one good plugin and one type whose dependency is absent. It should pin down that the good plugin comes back from each of the three lookups with no error flagged, that asking for the broken one still reports the load failure, and that a good GUID requested through the wrong interface also still reports it. A fully loadable DLL should give the same results as before, including no match for an unknown GUID.

@@ -197,6 +197,46 @@
         #region Custom Routine retrieval
 
         /// <summary>
+        /// Retrieves the types to search for the requested plugin.  If some types of the DLL cannot be loaded,
+        /// the requested plugin is still returned as long as its own type was loaded.
+        /// </summary>
+        /// <param name="dllFullName">The full pathname of the plugin DLL.</param>
+        /// <param name="interfaceName">The simple name of the interface the plugin must implement.</param>
+        /// <param name="plugInGUID">The plugin GUID of the requested type.</param>
+        /// <returns>All types of the DLL, or only the requested one if the DLL was partly loaded.</returns>
+        private Type[] GetTypesForPlugIn(string dllFullName, string interfaceName, string plugInGUID)
+        {
+            Predicate<Type> isRequested = testType => IsRequestedPlugIn(testType, interfaceName, plugInGUID);
+
+            try
+            {
+                return GetAssemblyByDLLFileName(dllFullName).GetTypes();
+            }
+            // When the requested plugin is not among the loaded types, the exception goes on to the
+            // caller, so the load failure is not mistaken for a plugin that does not exist.
+            catch (System.Reflection.ReflectionTypeLoadException ex) when (Array.Exists(ex.Types, isRequested))
+            {
+                return new Type[] { Array.Find(ex.Types, isRequested) };
+            }
+        }
+
+        /// <summary>
+        /// Determines if a type is the requested plugin, by the same rules the lookups below apply.
+        /// </summary>
+        private bool IsRequestedPlugIn(Type testType, string interfaceName, string plugInGUID)
+        {
+            // Types that failed to load are null entries in the list of the load exception.
+            if (testType == null || testType.GetInterface(interfaceName) == null)
+            {
+                return false;
+            }
+
+            object[] guidAttributes = testType.GetCustomAttributes(typeof(TLIMSPlugInGUIDAttribute), false);
+            return guidAttributes.Length > 0
+                && guidAttributes[0].ToString().Trim().ToUpper() == plugInGUID.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Locates custom injection test DLL, if found and created returns the object from the dll.
         /// </summary>
         /// <param name="DLLFileName">The name of the custom injection test DLL.</param>
@@ -213,7 +253,7 @@
                 string dllFullName = GetFullDLLName(DLLFileName);
                 if (!string.IsNullOrEmpty(dllFullName))
                 {
-                    Type[] allTypes = GetAssemblyByDLLFileName(dllFullName).GetTypes();
+                    Type[] allTypes = GetTypesForPlugIn(dllFullName, "ICustomInstrumentTestInjection", plugInGUID);
                     foreach (Type testType in allTypes)
                     {
                         // The interface is matched by simple name only, so an interface of that
@@ -281,7 +321,7 @@
                 string dllFullName = GetFullDLLName(DLLFileName);
                 if (!string.IsNullOrEmpty(dllFullName))
                 {
-                    Type[] allTypes = GetAssemblyByDLLFileName(dllFullName).GetTypes();
+                    Type[] allTypes = GetTypesForPlugIn(dllFullName, "ICustomInstrumentStepTest", plugInGUID);
                     foreach (Type testType in allTypes)
                     {
                         if (testType.GetInterface("ICustomInstrumentStepTest") != null)
@@ -326,7 +366,7 @@
                 string dllFullName = GetFullDLLName(DLLFileName);
                 if (!string.IsNullOrEmpty(dllFullName))
                 {
-                    Type[] allTypes = GetAssemblyByDLLFileName(dllFullName).GetTypes();
+                    Type[] allTypes = GetTypesForPlugIn(dllFullName, "ICustomInstrumentTest", plugInGUID);
                     foreach (Type testType in allTypes)
                     {
                         if (testType.GetInterface("ICustomInstrumentTest") != null)
